The FTA processor tests only cover a single configure-release cycle and the happy path of each feature, so several behaviours that the processors rely on go unchecked. Nothing pins down:

- that a released agent can be configured again, or that releasing twice is rejected;
- that two processors on different ports stay independent;
- that the cached-address fallback also serves the ping and the job sender, and that having no usable IPv4 address still means unreachable;
- that an agent stays usable after a cancellation;
- that releasing puts the agent back into the not-configured fault.

These cases should be covered so regressions in them are caught.

The test class drives FtaConfigurationClient and FtaJobSender against a stub FileTransferAgent, one port per test. Each scenario runs exactly once. ConfigureCheckSessionPingAndRelease configures, checks, pings and releases a single time. It stops at the point where the session no longer counts as active. Nothing says what happens next, even though a processor's life in the real program is a cycle of configure and release.

The first gap is that cycle. After Release, the test asserts that processor.Configured is false and agent.Configuration is null. From the AgentFaults test I already know that releasing an unconfigured agent raises ConfigurationValidationException, not JobProcessorUnreachableException. So releasing the same processor a second time should raise that same validation error, and I can assert it directly.

A fresh SendConfiguration should then bring the nickname back, as "nick18820". After that I repeat the manual steps the test already uses: read agent.GetCurrentSessionId() into ICurrentSessionId and set Configured to true. Then IsSessionStillActive should be true again. I do not assert that the new session id differs from the old one. Nothing in these lines says the stub issues a new id, and a test that guesses would be brittle.

The second gap is isolation between processors. The Processor helper already uses the port as ID, name and nickname suffix. Its summary says this is so that the reported nickname shows which processor configured an agent, yet no test puts two processors side by side.

I add a test with two agents, on 18827 and 18828, and one shared client. It configures both and checks that each agent reports its own nickname. Then it releases only the first. The first agent's Configuration must become null. The second must still report "nick18828", and its session must still be active. This pins down that the client keys everything off the processor it is handed, with no client-level state leaking from one to the other.

The third gap is the address fallback. UnknownHostNameIsRetriedOnTheProcessorsIpv4Address shows only that SendConfiguration reaches the agent through the cached 127.0.0.1 when "fta-agent.invalid" does not resolve. The ping and the job sender probably take the same path, but nothing checks that.

Inside the same using block I add two checks. Client().IsAlive should return true. A CancelJob for RelatedJobId 9 should come back as a JobProcessingException carrying FileTransferAgent.UnknownJobCode. That code can only arrive if the request reached the configured agent, which makes it a clean proof that the sender fell back too. I reuse the unknown-job fault instead of a real transfer so the test needs no temporary files.

The negative side of the fallback is also uncovered. The existing comment says the IPv6 loopback is expected to be skipped. It follows that a processor whose only cached address is IPAddress.IPv6Loopback has nothing left to try. I add a test on port 18826 with an agent running, to make the point sharp: the agent is there, yet the client must still report JobProcessorUnreachableException.

Take "fta-agent.invalid" with CachedIpAddresses set to just the IPv6 loopback. Today no test exercises it. With the new test, SendConfiguration is expected to throw JobProcessorUnreachableException, agent.Configuration stays null and IsAlive returns false. The same holds for an empty address array. I keep that case inside the using block as well, so it cannot pass merely because nothing listens on the port. I build it as new IPAddress[0], which fits whether the property is an array or a sequence.

The fourth gap is in TransferArrivesAndCancelStopsARunningTransfer. It proves that job 2 ends as AgentJobState.Cancelled and leaves no partial file. It does not prove that the cancel (job 3, RelatedJobId 2) touched only job 2. Nor does it show that the agent still works afterwards.

I add an assertion that job 1's state is not Cancelled, without naming its exact finished state. I also check that its copy under "out" still exists. Then I set ChunkDelay back to TimeSpan.Zero and send a fourth transfer into an "again" folder. I wait for job 4 with the same 30-second limit and check that its copy is 200000 bytes long, like the first.

The finally comment currently says the cleanup removes "the source and both destination folders". With a third destination that is false, so I reword it to cover every destination folder. Directory.Delete with recursion already handles any number of folders.

The fifth gap is in AgentFaultsEndAsTheMappedStatus. It shows the "JobProcessorNotConfigured" fault on a fresh agent, but not on an agent that has been released. Release is the normal way an agent ends up unconfigured in production, so it matters that the fault mapping is the same there.

After the unknown-job check, I set the session id and the Configured flag the same way the first test does, then release. A further CancelJob (RelatedJobId 5, HostJob ID 7) should again produce internalCode "JobProcessorNotConfigured". Setting the session id and flag needs the agent instance, so the anonymous using (new FileTransferAgent(18824)) becomes using (var agent = ...). That is purely local to the test.

I considered adding more cases to the unreachable test and the rejected-jobs test. A transfer job aimed at an unreachable processor would need a real source file, in case the sender inspects it before connecting. That would add setup without a new behaviour, so I leave those two tests as they are. None of the existing assertions is loosened or removed; the new checks only follow them.

Ports stay unique: 18826 goes to the IPv6-only test, and 18827 and 18828 to the two-processor test. None of them collides with 18820 to 18825 or with the notification port 18839. The file header lists what the class covers, so I extend that list to name the new cases. No new imports are needed. Everything used is already in the file: IPAddress, the stub's members, the client, the sender and the factory.

@@ -1,8 +1,11 @@
 /*
  * Runs the configuration client and job sender against a local stub agent, on a separate port per
- * test. Covers configuring, session checks, pinging and releasing, the unreachable case, host
- * fallback to a cached address, a real transfer and its cancellation, agent fault mapping, and
- * rejected jobs. One helper derives all endpoints and names from the port.
+ * test. Covers configuring, session checks, pinging and releasing, reconfiguring after a release,
+ * independent processors on different ports, the unreachable case, host fallback to a cached
+ * address for configuring, pinging and sending, a host with no usable cached address, a real
+ * transfer and its cancellation, an agent that keeps working after a cancel, agent fault mapping
+ * before configuring and after releasing, and rejected jobs. One helper derives all endpoints and
+ * names from the port.
  */
 using System;
 using System.Configuration;
@@ -76,11 +79,48 @@
                 Assert.False(processor.Configured);
                 Assert.Null(agent.Configuration);
                 Assert.False(client.IsSessionStillActive(processor));
+
+                // Releasing twice is a validation error: the agent no longer holds a configuration.
+                Assert.Throws<ConfigurationValidationException>(() => client.Release(processor));
+
+                // A released agent can be configured again, and the new session counts as active.
+                client.SendConfiguration(processor);
+                Assert.Equal("nick18820", agent.Configuration.ReportingNickname);
+                processor.ICurrentSessionId = agent.GetCurrentSessionId();
+                processor.Configured = true;
+                Assert.True(client.IsSessionStillActive(processor));
             }
             // The client is expected to log the configuration XML before sending, at the path
             // configured in this section.
             var logConfig = (FileConfiguration)ConfigurationManager.GetSection("LoggingConfiguration/Custom/XmlConfigBeforeSendConfiguration");
             Assert.Contains("<ReportingNickname>nick18820</ReportingNickname>", File.ReadAllText(logConfig.GetPath()));
+        }
+
+        [Fact]
+        public void ProcessorsOnDifferentPortsAreConfiguredIndependently()
+        {
+            FtaProcessor first = Processor("127.0.0.1", 18827);
+            FtaProcessor second = Processor("127.0.0.1", 18828);
+            FtaConfigurationClient client = Client();
+            using (var firstAgent = new FileTransferAgent(18827))
+            using (var secondAgent = new FileTransferAgent(18828))
+            {
+                client.SendConfiguration(first);
+                client.SendConfiguration(second);
+                Assert.Equal("nick18827", firstAgent.Configuration.ReportingNickname);
+                Assert.Equal("nick18828", secondAgent.Configuration.ReportingNickname);
+
+                // Releasing one processor leaves the other agent configured and its session active.
+                first.ICurrentSessionId = firstAgent.GetCurrentSessionId();
+                first.Configured = true;
+                second.ICurrentSessionId = secondAgent.GetCurrentSessionId();
+                second.Configured = true;
+                client.Release(first);
+                Assert.Null(firstAgent.Configuration);
+                Assert.Equal("nick18828", secondAgent.Configuration.ReportingNickname);
+                Assert.False(client.IsSessionStillActive(first));
+                Assert.True(client.IsSessionStillActive(second));
+            }
         }
 
         [Fact]
@@ -104,10 +144,37 @@
             // and the IPv4 address to be used.
             FtaProcessor processor = Processor("fta-agent.invalid", 18822);
             processor.CachedIpAddresses = new[] { IPAddress.IPv6Loopback, IPAddress.Parse("127.0.0.1") };
+            var sender = new FtaJobSender();
             using (var agent = new FileTransferAgent(18822))
             {
                 Client().SendConfiguration(processor);
                 Assert.Equal("nick18822", agent.Configuration.ReportingNickname);
+
+                // Pinging and sending take the same fallback. The unknown-job fault can only come
+                // from the configured agent, so it shows the job reached it.
+                Assert.True(Client().IsAlive(processor));
+                var unknownJob = Assert.Throws<JobProcessingException>(() => sender.Send(_factory.Create(new CancelJob { RelatedJobId = 9 }, new HostJob { ID = 10 }), processor));
+                Assert.Equal(FileTransferAgent.UnknownJobCode, unknownJob.ErrorStatus.code);
+            }
+        }
+
+        [Fact]
+        public void UnknownHostWithoutAnIpv4AddressStaysUnreachable()
+        {
+            // Only the IPv6 loopback is cached, and it is skipped, so nothing is left to try even
+            // though an agent listens on the port.
+            FtaProcessor processor = Processor("fta-agent.invalid", 18826);
+            processor.CachedIpAddresses = new[] { IPAddress.IPv6Loopback };
+            using (var agent = new FileTransferAgent(18826))
+            {
+                Assert.Throws<JobProcessorUnreachableException>(() => Client().SendConfiguration(processor));
+                Assert.Null(agent.Configuration);
+                Assert.False(Client().IsAlive(processor));
+
+                // Without any cached address the outcome is the same.
+                processor.CachedIpAddresses = new IPAddress[0];
+                Assert.Throws<JobProcessorUnreachableException>(() => Client().SendConfiguration(processor));
+                Assert.Null(agent.Configuration);
             }
         }
 
@@ -140,12 +207,22 @@
                     Assert.Equal(AgentJobState.Cancelled, agent.GetJob(2).State);
                     // A cancelled transfer leaves no partial file behind.
                     Assert.False(File.Exists(Path.Combine(folder, "cancelled", "clip.bin")));
+
+                    // The cancel touches only job 2: job 1 keeps its state and its copy.
+                    Assert.NotEqual(AgentJobState.Cancelled, agent.GetJob(1).State);
+                    Assert.True(File.Exists(Path.Combine(folder, "out", "clip.bin")));
+
+                    // After a cancellation the agent still takes and finishes new transfers.
+                    agent.ChunkDelay = TimeSpan.Zero;
+                    sender.Send(_factory.Create(new TransferFileJob { SourceFile = source, DestinationFolder = Path.Combine(folder, "again") }, new HostJob { ID = 4 }), processor);
+                    Assert.True(agent.WaitForJob(4, TimeSpan.FromSeconds(30)));
+                    Assert.Equal(200000, new FileInfo(Path.Combine(folder, "again", "clip.bin")).Length);
                 }
             }
             finally
             {
-                // Runs even when an assertion fails, removing the source and both destination
-                // folders.
+                // Runs even when an assertion fails, removing the source and every destination
+                // folder.
                 Directory.Delete(folder, true);
             }
         }
@@ -155,7 +232,7 @@
         {
             FtaProcessor processor = Processor("127.0.0.1", 18824);
             var sender = new FtaJobSender();
-            using (new FileTransferAgent(18824))
+            using (var agent = new FileTransferAgent(18824))
             {
                 // Releasing an unconfigured agent is a validation error, not unreachability.
                 Assert.Throws<ConfigurationValidationException>(() => Client().Release(processor));
@@ -169,6 +246,14 @@
                 // with the related id 5 as extra info.
                 Assert.Equal(FileTransferAgent.UnknownJobCode, unknownJob.ErrorStatus.code);
                 Assert.Equal("5", unknownJob.ErrorStatus.ExtraInfo);
+
+                // Releasing hands the agent back to the unconfigured state, so the same fault returns.
+                processor.ICurrentSessionId = agent.GetCurrentSessionId();
+                processor.Configured = true;
+                Client().Release(processor);
+                var released = Assert.Throws<JobProcessingException>(() => sender.Send(_factory.Create(new CancelJob { RelatedJobId = 5 }, new HostJob { ID = 7 }), processor));
+                Assert.Equal("JobProcessorNotConfigured", released.ErrorStatus.internalCode);
+                Assert.Equal("Agent not configured", released.ErrorStatus.Brief);
             }
         }
 
